A constraint that refers to an object missing from the document is still built from whichever objects were found, so later positions shift and the drawing can show a wrong measurement. Leave such a constraint undrawn, whatever its type. Extra whitespace between ids must not count as a missing object.

Configure splits BasisObject into ids and collects one point per id in basisElementsPosition. An id with neither coordinates nor a geometric object adds nothing, and nothing records that it was dropped. The points after it move down one index, and Process starts choosing a shape with no sign that the list is incomplete. With the ids "4 9 12 15" and 12 unknown, the list holds the points of 4, 9 and 15. That is probably taken for an ordinary three-point angle at 9, although the document asks for a dihedral. A distance that loses one of its two ends probably fails on an index instead.

I want Configure to remember that a lookup failed and Process to stop before any shape is chosen. A null placeholder in the list would keep the indexes stable, but every reader of the list would then have to cope with nulls, and the list may be read elsewhere. Checking the number of points per type is not enough, because three points are a valid count and the lost fourth goes unnoticed. A flag set where the lookup fails is the direct statement of the problem. Process then sets ResultingConfiguration to null, which is already the starting value of resultConfiguration; I still have to check that whatever consumes the result accepts null here.

The split needs care. Today "4  9" with two spaces gives three entries, one of them empty, and that empty id would now raise the flag and suppress a good constraint. Splitting on any whitespace and discarding empty entries gives just "4" and "9". It also separates ids divided only by a tab or line break, which today stay together as one id. The flag is cleared in each Configure, so a reused processor does not carry it over to the next element.

The rule covers exclusion spheres too: one whose only missing reference is a later id is no longer drawn. I accept that for one consistent rule. Tests should pin a null result for "4 9 12 15" with 12 unknown, an unchanged dihedral when all four ids resolve, and a normal distance for "4  9".

@@ -35,6 +35,11 @@
         /// </summary>
         private double constraintMax;
         /// <summary>
+        /// Set in Configure when an id in BasisObject matches no known object; Process then draws
+        /// nothing.
+        /// </summary>
+        private bool hasUnresolvedBasis;
+        /// <summary>
         /// The ExclusionSphere radius is constraintMax times the environment bond length divided by
         /// this value.
         /// </summary>
@@ -80,13 +85,13 @@
             // Process.
             this.type = this.Element.GetAttribute("ConstraintTyep");
             this.constraintMax = Double.Parse(this.Element.GetAttribute("ConstraintMax"));
-            // Only the outer whitespace is trimmed, so two adjacent spaces produce an empty id
-            // that is looked up like any other.
-            string[] basisObjects = this.Element.GetAttribute("BasisObject").Trim().Split(' ');
+            // Ids are separated by any run of whitespace, so extra spaces produce no empty ids.
+            string[] basisObjects = this.Element.GetAttribute("BasisObject").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             basisElementsPosition = new List<Point>();
-            // An id with neither coordinates nor a geometric object adds no point, so the list can
-            // be shorter than the id list and later indexes shift down.
+            this.hasUnresolvedBasis = false;
+            // An id with neither coordinates nor a geometric object adds no point and marks the
+            // basis as unresolved, because later indexes no longer match the id list.
             foreach (String basis in basisObjects)
             {
                 String basisCoords = environment.GetCoords(basis.Trim());
@@ -103,6 +108,10 @@
                         Point center = new Point((bottomRight.X - topLeft.X) / 2 + topLeft.X, (bottomRight.Y - topLeft.Y) / 2 + topLeft.Y, (bottomRight.Z - topLeft.Z) / 2 + topLeft.Z);
                         basisElementsPosition.Add(center);
                     }
+                    else
+                    {
+                        this.hasUnresolvedBasis = true;
+                    }
                 }
                 else
                 {
@@ -117,6 +126,13 @@
             // count other than three or four, leaves the result null.
             IShapeBuilderConfiguration resultConfiguration = null;
             CDXMLEnvironment environment = (CDXMLEnvironment)(object)Environment;
+
+            // With a basis object missing, the remaining points would describe another constraint
+            if (this.hasUnresolvedBasis)
+            {
+                this.ResultingConfiguration = null;
+                return;
+            }
 
             // Exclusion sphere is implemented as three ovals
             if (this.type.Equals("ExclusionSphere"))
